When a favourite's recipe cannot be opened, the user always sees the same toast telling them to check their internet connection. The page shows it whatever went wrong: the device is offline, the server says the post no longer exists, the request times out, the response cannot be read, or the saved link is blank or malformed. That message is wrong in most of those cases and sends people off to fix their network for no reason.

The toast should say what actually went wrong. Existing callers of the post-loading methods must still get null on failure, exactly as they do today.

Both tap handlers, the one in LoadFavourites and the older one in LoadFavourites_Old, open a post the same way. They await LoadSelectedPost(fav.PostLink), and if the result is null they show one fixed LongAlert: "Could not open this recipe. Please check your internet connection and try again." LoadSelectedPost and its static twin LoadSelectedPost2 wrap GetStringAsync and DeserializeObject in a single catch (Exception). That catch copies ex.Message into a local nobody reads and sets posts to null. The cause of the failure is gone before the handler can look at it, so the handler can only guess, and it always guesses "network".

Several kinds of failure collapse into that one null. GetStringAsync throws HttpRequestException both when there is no connection and when the server answers with a non-success status such as 404. A timeout shows up as TaskCanceledException. A relative or malformed PostLink probably makes HttpClient throw InvalidOperationException or UriFormatException before any request goes out. A body that is not valid JSON makes Newtonsoft throw a JsonException subtype. A body of "null" or an empty string deserializes to null without throwing. A blank PostLink becomes just "?key=..." and fails as an invalid URI.

I want one private static fetch that returns the post and a user-facing reason together, with exactly one of the two non-null. A tuple (items Post, string Error) keeps this small. The file already uses using var, so the language version allows it. I use GetAsync rather than GetStringAsync so I can read response.StatusCode and tell a missing post (NotFound) apart from other server answers without parsing exception text. It is still a single GET to the same URL with the same key appended. The catches then split by type: HttpRequestException stays the network message, worded exactly as before. TaskCanceledException says the load took too long. InvalidOperationException and UriFormatException say the saved link is not valid. JsonException says the recipe could not be read. A final catch (Exception) keeps a generic "Could not open this recipe" so nothing escapes into the async void tap handler, which would probably crash the app. A blank url is rejected up front with its own message instead of being sent as a bare query string.

I considered two other approaches. One is to keep LoadSelectedPost as it is and store the last error in a page field for the handlers to read. That is shared mutable state between two concurrent taps, and it does nothing for the static LoadSelectedPost2. The other is to make LoadSelectedPost throw and let callers catch. Both methods are public and documented as returning null on failure, and other code probably depends on that, so changing the contract is out. Instead both become thin wrappers that take the fetch's Post and drop the Error. Their return values for every input stay what they are today: a parsed post on success, null on any failure, including the literal-null body.

The handlers change the least. They deconstruct the tuple, and if data is null they pass error straight to LongAlert. The rest of each handler, building the entry and pushing RecipeDetailsPage modally or onto the stack, is unchanged. The comment above the LoadFavourites recognizer says "a toast says so instead", and I reword it to say the toast explains why.

Example one: a favourite whose PostLink was saved as "posts/1". Today the URL becomes "posts/1?key=…", HttpClient rejects the relative URI, the catch turns that into null, and the user is told to check their internet connection. With the new fetch, the same exception probably lands in the InvalidOperationException branch and the toast reads "The link saved for this favourite is not valid. Please remove it and add it again." That is the action that actually helps.

Example two: an absolute link whose post has been deleted, so the server answers 404. Today GetStringAsync throws HttpRequestException, the result is null, and the user sees the internet message. With the new fetch, GetAsync returns the 404 response, IsSuccessStatusCode is false, StatusCode equals NotFound, and the toast says "This recipe is no longer available." A 500 gives the status-number message instead.

There are some edge cases. On success the fetch returns (post, null), so the handlers never toast a null string. ReadAsStringAsync runs only after the status check, so an error page's HTML is never fed to the deserializer. The HttpResponseMessage is disposed with using var, like the client. A genuine offline device still produces the exact old wording, so that case reads as it did before.

A test should pin down three things: LoadSelectedPost2 still returns null for a blank or unreachable URL; the fetch gives distinct messages for a NotFound status, a non-JSON body and a blank link; and it never returns both values null. The page tests that only resolve the Favourite page from the landing tabs are unaffected, because construction does not touch any of this.

@@ -129,10 +129,10 @@
                 recognizer.NumberOfTapsRequired = 1;
                 recognizer.Tapped += async (object s, EventArgs e) =>
                 {
-                    var data = await LoadSelectedPost(fav.PostLink);
+                    var (data, error) = await FetchSelectedPost(fav.PostLink);
                     if (data == null)
                     {
-                        DependencyService.Get<IToastMessage>().LongAlert("Could not open this recipe. Please check your internet connection and try again.");
+                        DependencyService.Get<IToastMessage>().LongAlert(error);
                         return;
                     }
                     // The entry gets only the fetched HTML and title. It has no thumbnail, unlike
@@ -199,13 +199,13 @@
                         TapGestureRecognizer recognizer = new TapGestureRecognizer();
                         recognizer.NumberOfTapsRequired = 1;
                         // Tapping the picture fetches the post by its PostLink and opens the
-                        // details page modally. If the fetch fails, a toast says so instead.
+                        // details page modally. If the fetch fails, a toast explains why instead.
                         recognizer.Tapped += async (object s, EventArgs e) =>
                         {
-                            var data = await LoadSelectedPost(fav.PostLink);
+                            var (data, error) = await FetchSelectedPost(fav.PostLink);
                             if (data == null)
                             {
-                                DependencyService.Get<IToastMessage>().LongAlert("Could not open this recipe. Please check your internet connection and try again.");
+                                DependencyService.Get<IToastMessage>().LongAlert(error);
                                 return;
                             }
                             // The HTML and title come from the fetched post, but the thumbnail
@@ -330,26 +330,9 @@
         /// </summary>
         public static async Task<items> LoadSelectedPost2(string url)
         {
-            items posts = new items();
-            try
-            {
-
-                // A new HttpClient is created for each call and disposed when the try block's
-                // scope ends.
-                using var client = new HttpClient();
-                // The key is appended as the only query string. For example, "posts/1" becomes
-                // "posts/1?key=" followed by BloggerAPI._blogKey.
-                var response = await client.GetStringAsync(url + "?key=" + BloggerAPI._blogKey);
-                posts = JsonConvert.DeserializeObject<items>(response);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the HTTP call or from deserializing ends here, and callers
-                // test the null return for failure.
-                var errr = ex.Message;
-                posts = null;
-            }
-            return posts;
+            // The reason for a failure is dropped here, so callers still test the null return.
+            var (post, _) = await FetchSelectedPost(url);
+            return post;
         }
 
         /// <summary>
@@ -359,22 +342,61 @@
         /// </summary>
         public async Task<items> LoadSelectedPost(string url)
         {
-            // The empty instance is always replaced: by the parsed result, which Newtonsoft also
-            // returns as null for a literal "null" body, or by null in the catch.
-            items posts = new items();
+            var (post, _) = await FetchSelectedPost(url);
+            return post;
+        }
+
+        /// <summary>
+        /// Fetches the post at url with the blog key appended and returns either the post or a
+        /// message for the user saying why it could not be opened. Exactly one is non-null.
+        /// </summary>
+        private static async Task<(items Post, string Error)> FetchSelectedPost(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return (null, "This favourite has no link to its recipe. Please remove it and add it again.");
+            }
             try
             {
-
                 using var client = new HttpClient();
-                var response = await client.GetStringAsync(url + "?key=" + BloggerAPI._blogKey);
-                posts = JsonConvert.DeserializeObject<items>(response);
-            }
-            catch (Exception ex)
-            {
-                var errr = ex.Message;
-                posts = null;
-            }
-            return posts;
+                using var response = await client.GetAsync(url + "?key=" + BloggerAPI._blogKey);
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        return (null, "This recipe is no longer available.");
+                    }
+                    return (null, $"The recipe could not be loaded because the server answered {(int)response.StatusCode}. Please try again later.");
+                }
+                var body = await response.Content.ReadAsStringAsync();
+                // Newtonsoft returns null for an empty or literal "null" body.
+                var post = JsonConvert.DeserializeObject<items>(body);
+                if (post == null)
+                {
+                    return (null, "The recipe came back empty. Please try again later.");
+                }
+                return (post, null);
+            }
+            catch (HttpRequestException)
+            {
+                return (null, "Could not open this recipe. Please check your internet connection and try again.");
+            }
+            catch (TaskCanceledException)
+            {
+                return (null, "Loading this recipe took too long. Please try again.");
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is UriFormatException)
+            {
+                return (null, "The link saved for this favourite is not valid. Please remove it and add it again.");
+            }
+            catch (JsonException)
+            {
+                return (null, "The recipe could not be read. Please try again later.");
+            }
+            catch (Exception)
+            {
+                return (null, "Could not open this recipe. Please try again.");
+            }
         }
 
         /// <summary>
